The UDP connector only works well with a single peer. A received datagram does not say who sent it, there is no way to send to a chosen address, and opening without a remote endpoint fails unless something has already been received. Each received datagram also silently replaces the configured remote, so a later open or reset goes to the last sender.

Let one connector listen without a remote, tell callers who sent each datagram and answer any peer. Open and reset should always use the remote endpoint or host name given at construction, or none if none was given. Existing calls must keep compiling.

The connector is built around one default remote. Open connects the underlying UdpClient to remoteEP if there is one, otherwise to remoteName and remotePort, and plain Send calls then need no address. That suits a client talking to one device. It does not suit a listener that several devices write to, although UDP is often used that way and UdpClient supports it directly.

Three gaps stand in the way. Receive hands back only a byte array, so the sender is lost to the caller. The Send methods take no target, so an unconnected client has no way to answer anyone. And Open cannot cope with having no remote: if remoteEP is null and no host name was given, it evaluates remoteName.Length on a null string and throws a NullReferenceException.

Behind these sits one field doing two jobs. remoteEP is the configured destination, but Receive also passes it by ref to udpClient.Receive, which writes the sender of each datagram into it. The comment on Open admits the result: a later Open or ResetConnect connects to the last sender. So the class does learn who sent a datagram, but keeps it private and pays for it by forgetting the configuration.

The first step is therefore to separate the two meanings. remoteEP stays what the constructor was given, and the sender goes into a local out parameter and a new public property, LastSender. Once Receive stops writing to remoteEP, Open needs no new bookkeeping: its existing precedence of endpoint over name is right, because both now describe configuration only.

Take a connector on local port 5000 whose configured remote is peer A. Before Open, a datagram arrives from peer B and the caller receives it. Under the present lines remoteEP becomes B's address, and Open connects to B; A is never contacted. Under the new lines the same Receive sets LastSender to B and leaves remoteEP alone, so Open connects to A.

Now take local port 5000 with a null remote. Today, Open as the first call throws at remoteName.Length. With string.IsNullOrEmpty in that condition, neither branch runs and the client stays bound but unconnected. Peers A and B can both write to it, each Receive names its sender, and the answer goes back with SendTo. I add one-argument constructors for a local port and for a local endpoint, so that a listener does not have to be spelled with a stray null.

One existing sequence does change for a null remote. Today a caller can Receive first and then Open, and Open adopts the sender as the default remote. Afterwards, Open connects to nobody in that case, and a plain Send has no destination. I considered keeping the adoption when nothing is configured, but then a reset on a listener would tie it to whoever happened to write last and shut out everyone else. Answering LastSender through SendTo covers the same need explicitly.

The host name constructor changes in a smaller way. Its comment says remoteEP stays null only until the first Receive, so at present Open uses the name before any traffic and a numeric address after it. With remoteEP left alone, Open always goes by name. If the name resolves to a different address later, a reopen follows the name, which is what a caller who supplied a name probably expects. Both this comment and the one on Open need rewriting, since each describes the old overwriting.

For sending I prefer a separate name, SendTo, over more Send overloads. Send already has an optional offset after length, and another variant with an endpoint in the tail would be easy to misread at the call site. SendTo comes in two forms: a whole array, and a range given by length and offset. The range form copies the bytes first and passes the copy on, so OnDataSend reports exactly what went out. With a 12-byte buffer, length 10 and offset 2, the datagram and the event both carry the 10 bytes from index 2.

SendTo has one limit that comes from UdpClient itself: once the client is connected to a default remote, a send with an explicit target throws InvalidOperationException. I leave that as it is and say so in the comment. Disconnecting quietly to reach another address would change which peers the client hears, and dropping the target in favour of the default remote would send data to the wrong place. A connector meant for many peers should simply have no remote.

For receiving, the new overloads hand out the sender next to the data, one returning the array and one filling a buffer at an offset. The existing signatures remain and delegate to them, so there is a single path that reads the socket. LastSender alone would be enough for single-threaded code, but if two threads receive, one could overwrite it before the other looks. An out parameter belongs to the call that read the datagram, so it cannot be mixed up.

When nothing is waiting, the result is still an empty array, and sender is null. LastSender keeps its earlier value in that case, because it describes the most recent datagram, not the most recent call. It is assigned before OnDataReceived is called, so a handler run from that call can already read who sent the bytes. For the offset form, offset 4 with a 10-byte datagram still gives a 14-byte buffer and a return value of 10, now with the sender beside it.

IsConnected needs a thought, since the header comment describes it as a flag set by Open and cleared by Close, not a network check. For a listener it will therefore be true after Open although the socket has no default remote. I keep that meaning: callers probably use it to ask whether the connector is open, and a listener that reports false forever would look broken to them. The header gains a description of the unconnected mode instead.

Tests can run over loopback with three sockets. They should pin that a listener without a remote opens without throwing, receives from two peers and reports the right sender for each, and that SendTo reaches the chosen peer only. They should also check that a connector configured for A still opens towards A after hearing from B, that a reset keeps a listener open to both peers, and that an empty Receive gives a null sender while leaving LastSender unchanged. A final case should pin the InvalidOperationException from SendTo on a connected client.

@@ -1,8 +1,9 @@
 /*
  * UDP connector over UdpClient. The constructors bind a local port or endpoint or resolve a host,
- * and Open connects the client to a default remote so plain Send calls need no address. Receive
- * returns a datagram only when one is already waiting. IsConnected is a flag set by Open and
- * cleared by Close, not a network check.
+ * and Open connects the client to a default remote so plain Send calls need no address. Without a
+ * default remote the client stays unconnected: it hears every peer, Receive tells who sent each
+ * datagram and SendTo answers a chosen address. Receive returns a datagram only when one is
+ * already waiting. IsConnected is a flag set by Open and cleared by Close, not a network check.
  */
 using System;
 using System.Net;
@@ -15,6 +16,11 @@
         #region Property
         public bool IsConnected { get; private set; }
         public string Type { get { return "UDP"; } }
+        /// <summary>
+        /// Source address of the most recently received datagram, null before the first one. It is
+        /// already set when OnDataReceived is called for that datagram.
+        /// </summary>
+        public IPEndPoint LastSender { get; private set; }
         #endregion
 
         #region Construct
@@ -32,6 +38,23 @@
             this.remoteEP = remoteEP;
         }
 
+        /// <summary>
+        /// Binds localPort without a default remote, the same as passing a null remoteEP. Open then
+        /// leaves the client unconnected, so it can exchange datagrams with any number of peers.
+        /// </summary>
+        public Udp(int localPort)
+            : this(localPort, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds localEP without a default remote, for listening on one local address only.
+        /// </summary>
+        public Udp(IPEndPoint localEP)
+            : this(localEP, null)
+        {
+        }
+
         public Udp(IPEndPoint localEP, IPEndPoint remoteEP)
         {
             udpClient = new UdpClient(localEP);
@@ -39,8 +62,8 @@
         }
 
         /// <summary>
-        /// This UdpClient constructor connects to hostname:port straight away. remoteEP stays null
-        /// until the first Receive, so until then Open reconnects by name.
+        /// This UdpClient constructor connects to hostname:port straight away. remoteEP stays null,
+        /// so Open always reconnects by name.
         /// </summary>
         public Udp(string hostname, int port)
         {
@@ -51,8 +74,9 @@
         #endregion
         #region Functions
         /// <summary>
-        /// remoteEP takes precedence over remoteName. Because Receive overwrites remoteEP with each
-        /// sender's address, a later Open or ResetConnect connects to the last sender.
+        /// remoteEP takes precedence over remoteName. Both hold what the constructor was given, so
+        /// received datagrams never change where Open or ResetConnect connects. With neither set the
+        /// client stays unconnected: use SendTo, because plain Send has no destination.
         /// </summary>
         public void Open()
         {
@@ -62,7 +86,7 @@
                 {
                     udpClient.Connect(remoteEP);
                 }
-                else if (remoteName.Length > 0)
+                else if (!string.IsNullOrEmpty(remoteName))
                 {
                     udpClient.Connect(remoteName, remotePort);
                 }
@@ -123,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends data as one datagram to target, for a client without a default remote. Once the
+        /// client is connected to a default remote, UdpClient rejects an explicit target with an
+        /// InvalidOperationException.
+        /// </summary>
+        public void SendTo(byte[] data, IPEndPoint target)
+        {
+            lock (this)
+            {
+                udpClient.Send(data, data.Length, target);
+            }
+            OnDataSend(data);
+        }
+
+        /// <summary>
+        /// Sends the length bytes starting at offset to target. The range is always copied, so
+        /// OnDataSend receives exactly the bytes that were sent.
+        /// </summary>
+        public void SendTo(byte[] buffer, int length, int offset, IPEndPoint target)
+        {
+            byte[] sendData = new byte[length];
+            Array.Copy(buffer, offset, sendData, 0, length);
+            SendTo(sendData, target);
+        }
+
         public void Send(byte[] data)
         {
             lock (this)
@@ -133,16 +182,28 @@
         }
 
         /// <summary>
-        /// Checking Available keeps the call from waiting. Receive(ref remoteEP) reads exactly one
-        /// datagram and stores its sender in remoteEP.
+        /// Returns one waiting datagram, or an empty array when there is none. Its sender can be
+        /// read from LastSender.
         /// </summary>
         public byte[] Receive()
         {
-            lock (this)
-            {
+            IPEndPoint sender;
+            return Receive(out sender);
+        }
+
+        /// <summary>
+        /// Checking Available keeps the call from waiting. Each call reads at most one datagram;
+        /// sender is its source address, or null when nothing was waiting.
+        /// </summary>
+        public byte[] Receive(out IPEndPoint sender)
+        {
+            lock (this)
+            {
+                sender = null;
                 if (udpClient.Available > 0)
                 {
-                    var receData = udpClient.Receive(ref remoteEP);
+                    var receData = udpClient.Receive(ref sender);
+                    LastSender = sender;
                     OnDataReceived(receData);
                     return receData;
                 }
@@ -155,11 +216,21 @@
         /// Overload function, copying the received datagram into buffer at the given offset
         public int Receive(out byte[] buffer, int offset)
         {
+            IPEndPoint sender;
+            return Receive(out buffer, offset, out sender);
+        }
+
+        /// <summary>
+        /// Copies the received datagram into buffer at the given offset and also hands out its
+        /// source address, which is null when nothing was waiting.
+        /// </summary>
+        public int Receive(out byte[] buffer, int offset, out IPEndPoint sender)
+        {
             lock (this)
             {
                 // With offset 4 and a 10-byte datagram, the buffer is 14 bytes and the method
                 // returns 10; with nothing waiting it returns 0 and a buffer of length offset.
-                byte[] receBuffer = Receive();
+                byte[] receBuffer = Receive(out sender);
                 buffer = new byte[receBuffer.Length + offset];
                 Array.Copy(receBuffer, 0, buffer, offset, receBuffer.Length);
                 return receBuffer.Length;
